The Game Center achievements storage mishandles callbacks that arrive in an unexpected order or state. A failed reload, such as the one after reporting an achievement, replaces the loaded list with an empty one, so every completed achievement suddenly reads as not achieved. A list that finishes loading after logout is kept and read after the next sign-in. A successful reset leaves the old completed entries in place. A failed sign-in never tells listeners that connecting has stopped. Calling Connect again while a sign-in is pending starts a second one. Connected state should stay consistent through all of these.

The storage keeps three pieces of state across asynchronous Game Center callbacks: `_connecting`, `_connected` and `_achievements`. Each handler assumes the callbacks come in the happy order: authenticate, load, report, reload. Several ordinary sequences break that assumption, and in each case the state ends up describing something that is no longer true.

The most visible problem is in `OnAchievementsLoaded`. The constructor routes `loadAchievementsFailed` to this handler with a fresh empty list. The handler assigns whatever it receives straight to `_achievements`. On the very first load, that is the documented intent: while connected, mapped indices read as not achieved rather than falling back to the prefs. But `OnAchievementReported` calls `GameCenterBinding.getAchievements()` after every successful report. If that reload fails, a good list is thrown away and replaced by an empty one. `IsAchieved` then walks an empty list and returns false for every mapped index.

Take a concrete case. We are connected and hold a loaded list in which "StereoRideCup" is completed. `SetAchieved(5)` reports "StereoRideGlass", the report finishes, and the re-fetch fails. Today `IsAchieved(2)` goes from true to false and stays false until some later load succeeds, and both change events fire, so listeners re-read and show the loss. With the new handler, a failed load while a list is already held logs that it keeps the previous list and returns without touching it, so `IsAchieved(2)` stays true. When no list is held yet, the failure still installs the empty list, which preserves the existing first-load behaviour.

The second problem is a load result that arrives after logout. `OnLoggedOut` sets `_achievements` to null and clears `_connected`. A fetch that was already in flight can still complete afterwards and put its list back. While disconnected, `IsAchieved` ignores the list, so nothing shows at first. After the next sign-in, however, `IsAchieved` reads that leftover list until the new session's own load lands, and the list may belong to a different player. The handler should discard any list that arrives while `_connected` is false.

That guard creates an ordering hazard in `OnAuthenticated`. Today it calls `getAchievements()` first and sets `_connected = true` afterwards. If the binding ever delivers the result before `getAchievements` returns, the new guard would throw away the session's own first list. So `_connected` moves above the fetch. The old comment said the fetch is asynchronous, which the code cannot promise, so it now only says where the result arrives. The only visible effect of the move is that a synchronous load would raise its change events with `_connected` already true instead of false. Listeners re-query on the events raised afterwards as well, so that difference does not matter.

`OnAchievementReported` gets the same treatment in a smaller form. A report that finishes after logout currently triggers a re-fetch with no session to refresh. The new code returns early when `_connected` is false. The next sign-in fetches the list anyway, so nothing is lost.

Reset is the third gap. `OnAchievementsReset` raises the change events on success but leaves `_achievements` untouched. Suppose the held list has "StereoRideGlass" completed and a reset succeeds. Listeners re-query, and `IsAchieved(5)` still answers true, because nothing refreshes the list. The fix drops the list when connected and requests a new one. Until it arrives, mapped indices read false through the existing null branch in `IsAchieved`, which matches what the service now holds. If that reload fails, the list is null at that point, so the empty list is installed, which also correctly reads as not achieved. When disconnected, there is no list to drop and nothing to fetch, so only the events fire, as today.

On the connection side, `Connect` sets `_connecting` and raises `OnConnectionStatusChange`. But the failure branch of `OnAuthenticated` clears `_connecting` silently. Any listener that showed a "connecting" state on the first event never hears that it ended. The failure branch now raises the status change before returning. The success branch already raises it.

`Connect` only checks `_connected`, and its own doc comment admits that a call during a pending sign-in requests authentication again. A retry button pressed twice, or a caller that connects on resume, can then stack requests, and each completion re-runs `OnAuthenticated` and re-fetches. I considered the alternative of making `OnAuthenticated` ignore success when `_connecting` is false. That would reject legitimate authentications that the platform raises on its own, for example when the player signs in outside the game. Guarding the entry point is the narrower choice. `Connect` now also returns when `_connecting` is true, and the doc comment says so.

A guard on `_connecting` is only safe if every path out of a pending sign-in clears it. Both authentication outcomes already clear it. Logout did not. If the player logs out while a sign-in is pending, `_connecting` would stay true and `Connect` would refuse every later attempt. So `OnLoggedOut` now clears `_connecting` next to `_connected`. The status change it already raises then reports both.

I leave `IsAchieved` and `SetAchieved` alone. Their logic is right once the list they read is right, and the problems all come from how the list and flags are maintained. I also leave the leaderboard path untouched, because it has nothing to do with this state. Two comments described the failed-load behaviour as unconditional: the one above the `_achievements` field and the one in the constructor next to `loadAchievementsFailed`. Both now say that a failed load only installs the empty list when none is held. The field comment also says the list is null after a reset and that lists arriving while disconnected are discarded.

The existing usage must keep its results. A fresh instance reports not connected and not connecting, `SetAchieved(3)` while disconnected writes the prefs, and `IsAchieved(3)` is true. After connecting, `IsAchieved(3)` and `IsAchieved(1)` are false because no completed entry is held. None of that changes. The only new effect on a failed authentication is an extra status event. A later successful authentication still sets `_connected` and fetches, with the list accepted because `_connected` is already true when it arrives.

Tests should pin down each sequence. A failed reload keeps a previously loaded completed entry, while a failed first load still yields false for mapped indices. A load delivered after logout leaves `IsAchieved` reading the prefs, and after a new sign-in it reads false until the session's own load. A successful reset while connected makes a previously completed mapped index read false and issues a fetch. A failed authentication raises `OnConnectionStatusChange` with `Connecting` false. Calling `Connect` twice before any callback requests authentication once, and a logout during a pending sign-in lets the next `Connect` proceed.

@@ -39,8 +39,9 @@
 	};
 
 	/// <summary>
-	/// This is null before the first load and after logout, and it is set to an empty list when a
-	/// load fails.
+	/// This is null before the first load, after logout and after a reset, and it is set to an empty
+	/// list when a load fails before any list arrived in the current session. A failed reload keeps
+	/// the list already held, and a list arriving while disconnected is discarded.
 	/// </summary>
 	private List<GameCenterAchievement> _achievements;
 	
@@ -68,8 +69,9 @@
 		GameCenterManager.reportAchievementFailed += (error) => OnAchievementReported (false, error, string.Empty);		
 		GameCenterManager.reportAchievementFinished += (achievementId) => OnAchievementReported (true, string.Empty, achievementId);
 
-		// A failed load supplies an empty list, so while connected, mapped indices read as not
-		// achieved instead of falling back to the prefs.
+		// A failed load supplies an empty list. It is only used when no list has been loaded in the
+		// session yet, so mapped indices then read as not achieved instead of falling back to the
+		// prefs; a failed reload leaves the earlier list in place.
 		GameCenterManager.loadAchievementsFailed += (error) => OnAchievementsLoaded (false, error, new List<GameCenterAchievement>());
 		GameCenterManager.achievementsLoaded += (achievements) => OnAchievementsLoaded (true, string.Empty, achievements);
 		
@@ -102,8 +104,8 @@
 	#endregion
 	
 	/// <summary>
-	/// Only _connected is checked, so calling this while a sign-in is still pending requests
-	/// authentication again.
+	/// Does nothing while connected or while a sign-in is still pending; the pending request is
+	/// finished by the authentication callbacks or by a logout, after which this can be called again.
 	/// </summary>
 	public void Connect(){
 		if (_connected) {
@@ -111,6 +113,11 @@
 			return;
 		}
 
+		if (_connecting) {
+			Debug.Log("GameCenter is already connecting");
+			return;
+		}
+
 		_connecting = true;
 		InvokeOnConnectionStatusChange ();
 
@@ -126,13 +133,19 @@
 		// Cleared on both outcomes; only success goes on to set _connected.
 		_connecting = false;
 
-		if (!success)
-			return;
-
-		// The fetch is asynchronous; its result arrives through the achievementsLoaded handler.
+		if (!success) {
+			// Listeners saw Connecting turn on in Connect, so they are told that it has ended too.
+			InvokeOnConnectionStatusChange ();
+			return;
+		}
+
+		// Set before the fetch: the load handler discards lists that arrive while disconnected, and
+		// the binding may deliver the result before getAchievements returns.
+		_connected = true;
+
+		// Its result arrives through the achievementsLoaded handler.
 		GameCenterBinding.getAchievements();
 
-		_connected = true;
 		InvokeOnConnectionStatusChange ();
 
 		//request achievements loading
@@ -148,6 +161,8 @@
 		// Dropping the list and clearing _connected sends IsAchieved back to the local prefs.
 		_achievements = null;
 
+		// A sign-in still pending at logout is abandoned, so Connect can start a new one.
+		_connecting = false;
 		_connected = false;
 		InvokeOnConnectionStatusChange ();
 		
@@ -166,6 +181,21 @@
 
 	private void OnAchievementsLoaded(bool success, string message, List<GameCenterAchievement> achievements){
 		Debug.Log ("OnAchievementsLoaded: " + success + (success ? string.Empty : ", " + message));
+
+		// A list that arrives after logout belongs to the session that ended; keeping it would let a
+		// later sign-in read it before its own load completes.
+		if (!_connected) {
+			Debug.Log ("Discarding achievements loaded while disconnected");
+			return;
+		}
+
+		// A failed reload, such as the one after a report, keeps the list already held instead of
+		// replacing it with the empty one, which would hide every completed achievement.
+		if (!success && _achievements != null) {
+			Debug.Log ("Keeping previously loaded achievements");
+			return;
+		}
+
 		// Replaces the whole list rather than merging it.
 		_achievements = achievements;
 
@@ -178,6 +208,11 @@
 		if (!success)
 			return;
 
+		// A report that completes after logout has no session to refresh; the next sign-in fetches
+		// the list anyway.
+		if (!_connected)
+			return;
+
 		// Re-fetches so _achievements includes the newly completed entry; the load callback then
 		// raises the change events.
 		GameCenterBinding.getAchievements();
@@ -187,6 +222,13 @@
 		Debug.Log ("OnAchievementsReset: " + success + (success ? string.Empty : ", " + message));
 		if (!success)
 			return;
+
+		if (_connected) {
+			// The held list still marks the cleared achievements as completed. Dropping it makes
+			// mapped indices read as not achieved until the fresh list arrives.
+			_achievements = null;
+			GameCenterBinding.getAchievements();
+		}
 
 		InvokeOnAchievementsChange ();
 		InvokeOnHighScoreChange ();
